Parameters_BL writes the rows a new installation starts with only through separate calls, each reading its own envelope when its turn comes. A caller can therefore delete the company's sites and only then find that the replacement site is unusable, leaving the company without any site.

Please offer one call on Parameters_BL, InstallCompany, taking the company, site, currency and parameters envelopes. It should prove all four usable before writing anything, write in a fixed order, stop at the first failure, and return 1 or 0. Undoing completed steps is not required. Existing methods must behave as before.

The class summary says this is the business layer for the rows a new installation starts with, yet nothing here treats them as one unit. Update, CoinTableInsert, SiteTableInsert and CurrRateInsert each take one envelope, cast its master, stamp the current codes on it and hand it to the data layer. DeleteSiteRecord stands beside them as another independent call. The order, and what happens when one of them returns 0, is left entirely to whoever calls.

The sharpest consequence sits between DeleteSiteRecord and SiteTableInsert. The delete clears the current company's sites, while the cast to GL_SITES happens only inside the insert. Whether the replacement is any good is learned after the old sites are gone. The same holds more mildly for the currency and the parameters, whose masters are looked at only after earlier rows have been stored.

Take a company with two sites and a site envelope whose master is by mistake a GL_COINFO. Today DeleteSiteRecord returns 1 and both sites go. SiteTableInsert then throws at the cast to GL_SITES and its _result is still 0, so the company ends up with no site at all. With InstallCompany the same envelope fails at the cast while the masters are being read, the method returns 0, and both sites are still there because no data layer call has been made.

The simplest version would be a method that calls the five public ones in turn and stops at the first 0. I reject it because it keeps exactly this fault: the site master would still be read only after the delete. The reading has to be separated from the writing, so that the whole run can read first and write second.

So I take the cast and the stamping out of the four row methods and give each kind of row a private method that returns it ready to store: ReadParametersRow, ReadCompanyRow, ReadSiteRow and ReadCurrencyRow. The public methods use them and keep their own data layer call. That way the stamping rules, such as SI_ACTIVE being "1" and the site code going into both SI_CODE and SI_SITE_CODE, exist once and cannot drift apart between the single calls and the full run.

Stamping inside the read step also matters for an empty master. Casting null to GL_SITES succeeds, so a cast alone would let a missing site through to the insert. The first assignment to SI_CO_CODE is what fails on it. Because ReadSiteRow does both, a null master is caught before the first write as well, without a separate check for it. The other three rows each have at least one assignment too, so they behave alike.

For the order I choose company, removal of the old sites, new site, currency, parameters. The site and the currency row both carry the company code, so the company belongs first. The parameters row carries the site code, and writing it last means that a run that stops early does not store parameters for a half-built installation. Whether the database enforces any of these relations I still have to check, but this order suits them if it does.

The steps chain with && and each is compared with 1, the documented success value. Only the last call, Save, assigns _result. If any earlier step gives something else, _result keeps its initial 0. That also settles the exception case: if InsertCurrency throws after three good steps, _result has never been raised to 1, so the catch block needs only to log, as the existing methods do.

As a second example, let InsertCompany and DeleteSites return 1 and the site Insert return 0. With separate calls, a caller that ignores the 0 goes on to store the currency and the parameters. In InstallCompany the chain stops there, neither InsertCurrency nor Save is called, and the result is 0. The old sites are gone in this case, because the failure happens in the write itself and not in the input.

That remaining gap is real and I accept it. Closing it would need a transaction spanning several data layer calls, and whether ParametersDL and SitesDL could join one is not something I want to assume. The method promises that all four envelopes are usable before it writes, not that finished steps are undone, and its summary says so. I also create a new ParametersDL for each call, as the single methods do, rather than assume that one instance can safely be used several times.

One point needs checking in the data layer. A brand-new company has no sites, and DeleteSites has to return 1 then, not 0 as a row count would. The summary of this class promises 1 on success, so I rely on that, but if it does return a count, the chain would stop on every first installation.

For existing callers nothing moves. The installation page holds the object as an IBLParameter made with new Parameters_BL(), and that still compiles, since every public method keeps its signature. InstallCompany is not part of that interface, so a page that wants it must hold the variable as Parameters_BL. Extending the interface could break other implementers, so I leave that for later. The class summary has to say "public method" now, because the private readers return rows and not 1 or 0, and the summary of DeleteSiteRecord should warn about its place in the sequence.

Tests should pin down the order and the stopping. With four good envelopes the result is 1 and all rows carry the current codes. With a wrong or null master in any one position, the parameters envelope included, the result is 0 and the company's sites are untouched. With a failing site insert, no currency or parameters row is stored. The four single methods should be checked too, comparing the stored codes for each row, since their stamping now goes through the shared readers.

@@ -9,11 +9,42 @@
 {
     /// <summary>
     /// Business layer of the installation parameters and of the company, site and base currency
-    /// rows a new installation starts with. Each method returns 1 on success and 0 on failure.
+    /// rows a new installation starts with, written one by one or all together by InstallCompany.
+    /// Each public method returns 1 on success and 0 on failure.
     /// </summary>
     public partial class Parameters_BL : IBLParameter
     {
         #region Methods
+
+        /// <summary>
+        /// Writes all the rows a new installation starts with: the company, its site in place of any
+        /// existing ones, the base currency and the parameters. All four envelopes are read before the
+        /// first write, and the first step that fails ends the run. Finished steps are not undone.
+        /// </summary>
+        public int InstallCompany(IEnvelope company, IEnvelope site, IEnvelope currency, IEnvelope parameters)
+        {
+            int _result = 0;
+            try
+            {
+                GL_COINFO _company = ReadCompanyRow(company);
+                GL_SITES _site = ReadSiteRow(site);
+                GL_CURRRATE _currency = ReadCurrencyRow(currency);
+                GL_PARAMETERS _parameters = ReadParametersRow(parameters);
+
+                if (new ParametersDL().InsertCompany(_company) == 1
+                    && new ParametersDL().DeleteSites(Utilities.CompanyCode) == 1
+                    && new SitesDL().Insert(_site) == 1
+                    && new ParametersDL().InsertCurrency(_currency) == 1)
+                {
+                    _result = new ParametersDL().Save(_parameters);
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return _result;
+        }
 
         /// <summary>
         /// Stores the GL_PARAMETERS object in the envelope's master part as the current site's row.
@@ -23,8 +54,7 @@
             int _result = 0;
             try
             {
-                GL_PARAMETERS _parameters = (GL_PARAMETERS)envelope.GetMaster();
-                _parameters.PAR_SITECODE = Utilities.SiteCode;
+                GL_PARAMETERS _parameters = ReadParametersRow(envelope);
                 ParametersDL objParametersDl = new ParametersDL();
                 _result = objParametersDl.Save(_parameters);
             }
@@ -43,8 +73,7 @@
             int _result = 0;
             try
             {
-                GL_COINFO _company = (GL_COINFO)envelope.GetMaster();
-                _company.CI_CODE = Utilities.CompanyCode;
+                GL_COINFO _company = ReadCompanyRow(envelope);
                 ParametersDL objParametersDl = new ParametersDL();
                 _result = objParametersDl.InsertCompany(_company);
             }
@@ -56,7 +85,8 @@
         }
 
         /// <summary>
-        /// Deletes the sites of the current company.
+        /// Deletes the sites of the current company. No replacement site is checked here;
+        /// InstallCompany reads the new site before it deletes the old ones.
         /// </summary>
         public int DeleteSiteRecord(IEnvelope envelope)
         {
@@ -81,11 +111,7 @@
             int _result = 0;
             try
             {
-                GL_SITES _site = (GL_SITES)envelope.GetMaster();
-                _site.SI_CO_CODE = Utilities.CompanyCode;
-                _site.SI_CODE = Utilities.SiteCode;
-                _site.SI_SITE_CODE = Utilities.SiteCode;
-                _site.SI_ACTIVE = "1";
+                GL_SITES _site = ReadSiteRow(envelope);
                 SitesDL objSitesDl = new SitesDL();
                 _result = objSitesDl.Insert(_site);
             }
@@ -105,9 +131,7 @@
             int _result = 0;
             try
             {
-                GL_CURRRATE _currency = (GL_CURRRATE)envelope.GetMaster();
-                _currency.CR_CO_CODE = Utilities.CompanyCode;
-                _currency.CR_SITE_CODE = Utilities.SiteCode;
+                GL_CURRRATE _currency = ReadCurrencyRow(envelope);
                 ParametersDL objParametersDl = new ParametersDL();
                 _result = objParametersDl.InsertCurrency(_currency);
             }
@@ -118,6 +142,42 @@
             return _result;
         }
 
+        /// <summary>Reads the parameters from the master part and stamps the current site on them.</summary>
+        private static GL_PARAMETERS ReadParametersRow(IEnvelope envelope)
+        {
+            GL_PARAMETERS _parameters = (GL_PARAMETERS)envelope.GetMaster();
+            _parameters.PAR_SITECODE = Utilities.SiteCode;
+            return _parameters;
+        }
+
+        /// <summary>Reads the company from the master part and stamps the current company code on it.</summary>
+        private static GL_COINFO ReadCompanyRow(IEnvelope envelope)
+        {
+            GL_COINFO _company = (GL_COINFO)envelope.GetMaster();
+            _company.CI_CODE = Utilities.CompanyCode;
+            return _company;
+        }
+
+        /// <summary>Reads the site from the master part and makes it the current, active site.</summary>
+        private static GL_SITES ReadSiteRow(IEnvelope envelope)
+        {
+            GL_SITES _site = (GL_SITES)envelope.GetMaster();
+            _site.SI_CO_CODE = Utilities.CompanyCode;
+            _site.SI_CODE = Utilities.SiteCode;
+            _site.SI_SITE_CODE = Utilities.SiteCode;
+            _site.SI_ACTIVE = "1";
+            return _site;
+        }
+
+        /// <summary>Reads the currency from the master part and stamps the current company and site on it.</summary>
+        private static GL_CURRRATE ReadCurrencyRow(IEnvelope envelope)
+        {
+            GL_CURRRATE _currency = (GL_CURRRATE)envelope.GetMaster();
+            _currency.CR_CO_CODE = Utilities.CompanyCode;
+            _currency.CR_SITE_CODE = Utilities.SiteCode;
+            return _currency;
+        }
+
         #endregion
     }
 }
